When a PJL exchange fails, or the device answers with a question mark, the only thing left behind is an exception built from a result code. Nothing records which command was sent or what the device replied, so a failure in the field cannot be traced to a command. Each of these failures should leave a warning in the standard .NET trace output giving the result, the command and a short, one-line view of the reply. Setting values after an equals sign must stay out of it. Successful exchanges stay silent, and the exceptions callers catch stay the same.

QueryAsyncRawData sends PjlCommandBaseString through the communication object and then makes two checks. Any result other than Success throws a PJLCommandException built from result.Result, and a reply that IsResponceQuestion recognises throws one built from Error_Qustion. In both cases the result code is all that goes into the exception. The reply sits in result.ReceivedData at that very moment and is dropped, and the command text that went into the constructor is not mentioned either. Since this is the abstract base for PJL commands, probably many of them share these two throw statements, and their failures look alike afterwards.

The warning belongs right here, because this is the last point where command, result and reply are all at hand. Putting more into PJLCommandException would be the other route, but its constructor is defined elsewhere and callers probably switch on the code it carries. I prefer to leave the exceptions exactly as they are and write to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. One thing to check is that the project defines the TRACE symbol in its release configuration, as it normally does; otherwise the calls compile to nothing.

I don't want to guess at the members of PJLCommandBaseString to get the command text back. Both constructors receive sendPJLCommanString, so each can prepare the traceable form once and keep it in a private field. That way the field holds only the shortened text. The preparation has to accept null, since a constructor that starts throwing on an argument it hands straight on today would be a change in behaviour that has nothing to do with diagnostics.

What goes into the warning needs some care. PJL text spans several lines and can hold control characters, so raw text would break up a log. I take up to four non-empty lines, join them with a bar, cut each at 80 characters and turn the remaining control characters into dots. Anything after an equals sign becomes three dots, because the value in a setting command may be something a user typed, while the setting's name is enough to identify the command. A bare value on a reply line of its own does still appear, and I accept that, as it is often the very clue one needs. The full reply length is given as a separate number so that the shortening does not hide how much arrived.

Take a command string "@PJL INFO X\r\n" and a successful exchange whose reply is "@PJL INFO X\r\n\"?\"\r\n". At present the caller gets a PJLCommandException with Error_Qustion and nothing else is recorded. With the change the same exception is thrown, preceded by a warning that reads: PJL command failed: result=Error_Qustion, command=[@PJL INFO X], reply length=18, reply=[@PJL INFO X | "?"]. Seeing the echoed command next to the one sent also shows whether the device was answering the right question.

Now take "@PJL DEFAULT X=5\r\n" where the exchange itself fails and ReceivedData is null. Today the non-success code is thrown without any trace. Afterwards the warning shows that code, command=[@PJL DEFAULT X=...], reply length=0 and reply=(none). The null case matters because the first check now reads ReceivedData on a path that did not touch it before, and a failed exchange may well carry no text. The tracing must therefore cope with null and must never replace the real exception with one of its own.

CheckResult repeats the same two checks with the same two throws, and QueryAsyncRawData does not go through it. Folding the two together is tempting, but it relies on QueryAsync returning exactly BrCommunicationReceiveResult, which is probably so but is a separate clean-up. I give both the same warning through one shared helper, so neither copy of the checks stays silent and the wording cannot drift apart.

Some things I leave alone on purpose. A successful exchange writes nothing, because status commands are probably polled and would flood the output. If QueryAsync throws by itself, that exception passes through as it does now, with its own message and stack. A cancellation that comes back as a result code rather than an exception will produce a warning like any other non-success result, which seems right, since the caller gets an exception for it too.

A test should attach a listener to Trace, use a fake communication object and pin down four things: a question reply gives one warning and the same Error_Qustion exception, a failed result with null ReceivedData gives one warning and its own code, a value after an equals sign does not occur in the output, and a normal reply gives no warning. A reply with a very long line and an embedded control character is worth adding, to hold the warning to a single bounded line.

@@ -4,8 +4,10 @@
  * PJLCommandBaseString. The subclass's QueryAsync then calls QueryAsyncRawString or
  * QueryAsyncRawData, which send that object through ICommunicationByPJL. Instead of returning,
  * they throw PJLCommandException when the exchange fails or the device answers with a question
- * mark.
+ * mark. Just before either exception, a warning with the result, the command and a shortened
+ * reply is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
 	public abstract class PJLCommandCommon : IPJLCommand
 	{
+		// Bounds on what one trace warning quotes from the command or from the reply.
+		private const int MaxTracedLines = 4;
+		private const int MaxTracedLineLength = 80;
+
+		private readonly string _tracedCommand;
+
 		public PJLCommandBaseString PjlCommandBaseString
 		{
 			get;
@@ -24,11 +32,13 @@
 		public PJLCommandCommon(string sendPJLCommanString, string responcePJLCommanID)
 		{
 			PjlCommandBaseString = new PJLCommandBaseString(sendPJLCommanString, responcePJLCommanID);
+			_tracedCommand = DescribeForTrace(sendPJLCommanString);
 		}
 
 		public PJLCommandCommon(string sendPJLCommanString)
 		{
 			PjlCommandBaseString = new PJLCommandBaseString(sendPJLCommanString);
+			_tracedCommand = DescribeForTrace(sendPJLCommanString);
 		}
 
 		public async Task<string> QueryAsyncRawString(ICommunicationByPJL communication, CancellationToken? token = null)
@@ -43,6 +53,7 @@
 
 			if(result.Result != BrCommunicationResult.Success)
 			{
+				TraceFailure(result.Result, result.ReceivedData);
 				throw new PJLCommandException(result.Result);
 			}
 
@@ -50,6 +61,7 @@
 			// rather than passed on to a parser.
 			if(IsResponceQuestion(result.ReceivedData))
 			{
+				TraceFailure(BrCommunicationResult.Error_Qustion, result.ReceivedData);
 				throw new PJLCommandException(BrCommunicationResult.Error_Qustion);
 			}
 
@@ -60,11 +72,13 @@
 		{
 			if(result.Result != BrCommunicationResult.Success)
 			{
+				TraceFailure(result.Result, result.ReceivedData);
 				throw new PJLCommandException(result.Result);
 			}
 
 			if(IsResponceQuestion(result.ReceivedData))
 			{
+				TraceFailure(BrCommunicationResult.Error_Qustion, result.ReceivedData);
 				throw new PJLCommandException(BrCommunicationResult.Error_Qustion);
 			}
 		}
@@ -82,5 +96,49 @@
 
 			return lines.Count() > 0;
 		}
+
+		// PJLCommandException is given the result code alone, so the command and the reply are
+		// written out here, just before the caller throws.
+		private void TraceFailure(BrCommunicationResult result, string responce)
+		{
+			Trace.TraceWarning(
+				"PJL command failed: result={0}, command={1}, reply length={2}, reply={3}",
+				result,
+				_tracedCommand,
+				responce == null ? 0 : responce.Length,
+				DescribeForTrace(responce));
+		}
+
+		// Puts the first non-empty lines of a PJL text on one line. A failed exchange may have no
+		// reply text, so null is accepted.
+		private static string DescribeForTrace(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return "(none)";
+			}
+
+			var lines = text.Split('\n')
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.Take(MaxTracedLines)
+				.Select(line => DescribeLineForTrace(line));
+
+			return "[" + string.Join(" | ", lines) + "]";
+		}
+
+		private static string DescribeLineForTrace(string line)
+		{
+			// The name of a setting identifies the command; its value may be user input and is left out.
+			var valueStart = line.IndexOf('=');
+			var shown = valueStart < 0 ? line : line.Substring(0, valueStart + 1) + "...";
+
+			if(shown.Length > MaxTracedLineLength)
+			{
+				shown = shown.Substring(0, MaxTracedLineLength) + "...";
+			}
+
+			return new string(shown.Select(c => char.IsControl(c) ? '.' : c).ToArray());
+		}
 	}
 }
